A direct instant message whose sender name cannot be split into a first and a last name is never reported. It leaves only an error in the log, and listeners do not learn that anything was said, although the agent ID and the text are both known.

Every direct message should reach listeners. When the name cannot be split, the whole name, with white space tidied, should arrive as `firstname` and `lastname` should be empty. Every message notification should also carry the sender name as received, under `name`. Senders that resolve today keep their current values, and the error entry stays.

The present code treats splitting the sender name as a precondition for reporting the message. `ExecuteNotification` hands `e.IM.FromAgentName` to `Grid.Helpers.TryGetFullName`, and if that returns false it logs `Strings.Failed_resolving_full_name` and returns. The dictionary is built only after that point, so the early return discards the agent ID and the message text together with the name. The comment above the check says so outright: listeners get nothing for this message.

That is the wrong trade. The name is one attribute of the notification, and the ID and the text do not depend on it. A listener that relays or answers messages would rather have a message with an awkward sender name than silence, and a log entry does not help it, because the listener is probably a separate consumer that never reads the log. The cause is the control flow and not the helper: the helper is entitled to say that a name is not a pair, and this class is where that answer becomes a lost message.

I therefore leave the helper alone and change what happens when it says no. Loosening the helper would be the other obvious route, but it lives in `Grid.Helpers` and other code probably relies on its strictness. Telling this notification that a pair was found when it was not would also only move the confusion. The decision about what to report belongs here, in a small method, `GetSenderNames`, that always produces two strings.

The next question is what those strings should be. One option is to put the first word in `firstname` and the rest in `lastname`. I decide against it, because it dresses an arbitrary name up as a proper pair and a listener cannot tell the two apart. Putting the whole name in `firstname` and leaving `lastname` empty loses nothing. It also gives listeners a plain sign that the name was not split, assuming the helper never succeeds with an empty second part, which should be checked. I hold the empty value in a constant, `UnresolvedLastName`, so that its meaning is written down once.

Take a sender called "Rental  Box Deluxe", with two spaces after the first word, and suppose the helper rejects it. Under the present lines there is one error entry and no notification. Under the new lines the same error entry is written, and the dictionary carries `firstname` "Rental Box Deluxe", `lastname` as an empty string, `name` with the double space intact, and the agent ID and message as they came.

Now take "Ada Example", and suppose the helper splits it into "Ada" and "Example". Today `firstname` is "Ada" and `lastname` is "Example", taken from `fullName.Item1` and `fullName.Item2`. The new method copies the same two items into its out parameters, so both entries hold the same values as before. The only difference a listener meets is the extra `name` entry, holding "Ada Example".

I include `name` for all messages and not just the unsplit ones, so that a listener has one place to read the sender from without first working out which case it is in. It also justifies tidying white space in `firstname`: a name with stray spaces or line breaks is awkward for a consumer that expects a short token, while the exact text is still there for anyone who needs to compare it. An extra key should be harmless to listeners that look entries up by name, but whatever forwards the dictionary should be checked for a fixed set of keys.

A blank name needs some thought. I replace a null `FromAgentName` with an empty string before anything else touches it, which keeps both the splitting and the `name` entry free of nulls. If the helper rejects the empty string, as it probably does, the notification goes out with `name`, `firstname` and `lastname` all empty, and the agent ID identifies the sender. I do not put the ID into `firstname` as a substitute, since `agent` already carries it and a listener would mistake it for a name.

The error entry stays, with the same text and level, because an unsplit name is still worth noticing. What changes is its meaning: it no longer implies a missing message. The comment at the top of the file and the one inside `ExecuteNotification` both state the old outcome, so they have to be reworded with the behaviour. `StringSplitOptions` lives in `System`, so that namespace needs importing.

A test should attach a handler to `NotificationData` and raise one message with a name the helper splits and one with a name it rejects. The first should give the two parts as before plus `name`. The second should give exactly one notification, with an empty `lastname`, the tidied whole name in `firstname`, the untouched text in `name`, and the original agent ID and message. A third case with a null name should show that a notification is still raised and that none of the three name entries is null.

@@ -1,10 +1,12 @@
 /*
  * Turns a direct instant message into notification data: the sender name from the first argument
  * is split into a first and a last name. The resulting dictionary, with the agent ID and message,
- * is raised through NotificationData. A name that cannot be split is logged as an error and the
- * message is not reported. PropertyChanged keeps the configuration reference current until Dispose
- * unsubscribes.
+ * is raised through NotificationData. A name that cannot be split is logged as an error, and the
+ * message is still reported: the whole name then stands as the first name and the last name is
+ * empty. The sender name as received is always part of the data. PropertyChanged keeps the
+ * configuration reference current until Dispose unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -24,6 +26,10 @@
         private readonly Log _log;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
+
+        // Reported as the last name when the sender name is not a first and last name pair, so that
+        // listeners can tell such a sender from one whose name was split.
+        private const string UnresolvedLastName = "";
 
         public Message()
         {
@@ -57,25 +63,51 @@
         protected override async Task ExecuteNotification(params object[] args)
         {
             var e = (InstantMessageEventArgs) args[0];
-            // A failed resolution ends here after the log entry, so listeners get nothing for this
-            // message.
-            if (!Grid.Helpers.TryGetFullName(e.IM.FromAgentName, out var fullName))
-            {
-                _log.Error(new LogMessage(Strings.Failed_resolving_full_name, e.IM.FromAgentName));
-                return;
-            }
+            var senderName = e.IM.FromAgentName ?? string.Empty;
+            // The message is reported whether or not the sender name can be split.
+            GetSenderNames(senderName, out var firstName, out var lastName);
 
             var notificationData = new Dictionary<string, object>
             {
                 {"type", Name},
                 {"notification", Name},
                 {"agent", e.IM.FromAgentID},
-                {"firstname", fullName.Item1},
-                {"lastname", fullName.Item2},
+                {"name", senderName},
+                {"firstname", firstName},
+                {"lastname", lastName},
                 {"message", e.IM.Message}
             };
             // Raised only with a handler attached.
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+        }
+
+        /// <summary>
+        ///     Determines the first and last name to report for a sender. A name that cannot be
+        ///     split is logged and reported whole as the first name, with an empty last name.
+        /// </summary>
+        /// <param name="senderName">the sender name as received</param>
+        /// <param name="firstName">the first name to report</param>
+        /// <param name="lastName">the last name to report</param>
+        private void GetSenderNames(string senderName, out string firstName, out string lastName)
+        {
+            if (Grid.Helpers.TryGetFullName(senderName, out var fullName))
+            {
+                firstName = fullName.Item1;
+                lastName = fullName.Item2;
+                return;
+            }
+
+            _log.Error(new LogMessage(Strings.Failed_resolving_full_name, senderName));
+
+            firstName = CollapseWhiteSpace(senderName);
+            lastName = UnresolvedLastName;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
